This enemy spawns three minions every 5 seconds for as long as it lives, with no upper bound. A long fight therefore keeps piling up minions until the scene is flooded. When the enemy dies, every minion it created stays in the scene because they are separate root objects.

I want a designer-tunable cap on how many of this enemy's minions can be alive at once, where zero means no limit. I also want a per-enemy switch that removes its minions when it dies. Both should be settable in the inspector so each placed enemy can be balanced on its own.

Right now `EnemyCreateEntourage` is an endless loop. Each pass instantiates three fresh copies of the Entourage prefab, places them at x offsets of -0.8, 0 and 0.8 one unit below the enemy, and then waits 5 seconds. Nothing records the spawned objects and nothing checks how many already exist. After 30 seconds of fight that is 18 minions if the player kills none of them. Each one is a full `Instantiate` from `Resources.Load`, so the cost grows with the length of the fight as well as with difficulty.

The death path has the matching gap, and the comment in `AnimationEventDeath` already admits it. The minions are separate root objects, so `gameObject.SetActive(false)` does not reach them and they outlive the enemy that spawned them. The strike objects do not have this problem because they sit in `_List_Attack` and are hidden explicitly. The minions have no list at all.

The missing piece in both places is the same: the enemy does not remember what it spawned. So the first thing I add is a `_List_Entourage` list. It sits next to `_List_Attack` in its own small region. Each minion instantiated by `EnemyCreateEntourage` gets appended to it. That one list gives me both the count needed for a cap and the set of objects to clean up on death.

The cap is a serialized int, `_MaxEntourage`, where 0 means unlimited. I use zero as "no limit" rather than a separate bool because it keeps the inspector to one field, and a cap of zero minions is not a useful configuration anyway. The death behaviour is a serialized bool, `_ClearEntourageOnDeath`. Both are `[SerializeField] private`, so no other code gains a new public surface. A scene or prefab that predates the fields simply picks up the defaults.

For the defaults I choose a cap of 6 and clearing turned on. Six is exactly two full waves, so the first 10 seconds of the fight play out as they do today and the difference shows only once minions would have started to accumulate. I am deliberately changing what happens at death, which the task asks for. Anyone who wants the old behaviour can set the cap to 0 and untick the bool.

Counting live minions needs care, because minions can leave the game in two ways this file does not control. They can be destroyed, and then Unity's overloaded `== null` is true for the dead reference. They can also be deactivated by whatever kills them, which is probably how their own script handles death, though that still has to be checked. A helper, `FreeEntourageSlots`, first prunes the list with `RemoveAll` for entries that are null or inactive. After that it returns `int.MaxValue` when the cap is zero or below, and otherwise returns `Mathf.Max(0, _MaxEntourage - _List_Entourage.Count)`. Pruning on every wave keeps the list from growing without bound even in unlimited mode, and a hidden minion frees its slot at the next wave.

In the spawn loop I keep the existing `for (int i = -1; i < 2; i++)` shape and the positioning line exactly as they are. I only add `freeSlots > 0` to the condition and decrement `freeSlots` alongside `i`. A full wave still places three minions at -0.8, 0 and 0.8. A partial wave fills from the left: with one slot free, only the minion at -0.8 appears. I considered spreading a partial wave evenly or always keeping the centre position. That would mean rewriting the offset arithmetic for a case that only arises at the cap, and the left-first order is easy to describe and to test. Decrementing from `int.MaxValue` in unlimited mode cannot underflow in three iterations, so unlimited mode behaves exactly like today's loop.

A worked example with the default cap of 6, assuming the player kills nothing. Wave one: the list is empty, the helper returns 6, and three minions spawn. Wave two: the helper returns 3 and three more spawn. Wave three: the helper returns 0, the loop body never runs, and the coroutine just waits another 5 seconds. Under the present lines, wave three would have added minions seven to nine. Now suppose the player kills two minions from the first wave before wave three, and those get deactivated. The prune drops them, the helper returns 2, and wave three spawns at -0.8 and 0 only.

On death, `AnimationEventDeath` calls `ClearEntourage` when `_ClearEntourageOnDeath` is set. It does this after the strike objects are hidden and before the enemy deactivates itself. `ClearEntourage` destroys every non-null entry and clears the list. I destroy the minions rather than hiding them. They were instantiated fresh, nothing pools them, and a hidden minion would just leak a GameObject. The strike objects are hidden rather than destroyed because they are a pool reused by `EnemyNormalAttack`. Minions already pruned for being inactive are not in the list and so are not destroyed here. They are already out of play, so that is acceptable and matches the idea that the list holds live minions only.

`AnimationEventDeath` only runs from the animation event. `CheckHP` keeps setting the Death trigger every frame until the object is deactivated, so the event could in principle fire more than once before deactivation takes effect. A second call finds an empty list and does nothing, so clearing is idempotent. The dice drop logic above it is untouched.

I also add an `OnValidate` that clamps a negative cap to 0, so a designer typing -1 gets "unlimited" shown honestly in the inspector instead of a hidden negative value. The helper treats anything at or below zero as unlimited anyway, so runtime behaviour does not depend on the clamp. It only keeps the serialized value tidy. This is editor-only and does not affect the existing test spawns.

Comments need to follow the new behaviour. The file header currently says minions are instantiated fresh for each wave, and now it should also mention the cap and the clearing. The comment in `AnimationEventDeath` saying minions stay active after death is only true when clearing is off, so I rewrite it. The comment over the spawn loop needs a sentence about partial waves.

Tests should pin down several things: a fight long enough for three waves with cap 6 leaves exactly six minions alive; cap 0 reproduces today's count of nine; one freed slot yields a single minion at the -0.8 offset; and after the death event with clearing on, no minion from this enemy remains. The existing spawn test that places one Enemy_6 with 6 HP should be unaffected, since nothing about HP, damage or the fade-in changes. The wave test that checks three Enemy_6 clones by name concerns the enemies themselves and should probably keep passing.

@@ -4,7 +4,9 @@
  * with a 300 ms cooldown between hits. Once _HP reaches zero, the Death trigger fires. An
  * animation event then calls AnimationEventDeath, which may drop an object from G and hides the
  * enemy along with its pooled strike objects. The Attack006 objects are pooled and reused by
- * EnemyNormalAttack, while minions are instantiated fresh for each wave.
+ * EnemyNormalAttack, while minions are instantiated fresh for each wave. No more than
+ * _MaxEntourage minions spawned by this enemy are alive at once (0 means no limit), and they are
+ * destroyed together with the enemy when _ClearEntourageOnDeath is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
 
     #endregion
 
+    #region Entourage
+    // 同時存在的隨從上限，0代表不限制
+    [SerializeField] private int _MaxEntourage = 6;
+    // 敵人死亡時是否一起清除隨從
+    [SerializeField] private bool _ClearEntourageOnDeath = true;
+    // 記錄由這個敵人生成、仍在場上的隨從
+    private List<GameObject> _List_Entourage = new List<GameObject>();
+
+    #endregion
+
     #region Element
 
     // 自己身上的RigidBody物件
@@ -56,6 +68,12 @@
         _EnemyRigidbody2D = GetComponent<Rigidbody2D>();
         _EnemySpriteRenderer = GetComponent<SpriteRenderer>();
         _EnemyAnimator = GetComponent<Animator>();
+    }
+
+    private void OnValidate()
+    {
+        // 上限不可為負數，負數一律視為不限制
+        if (_MaxEntourage < 0) _MaxEntourage = 0;
     }
 
     private void Start()
@@ -115,6 +133,32 @@
         _ISAttacked = false;
     }
 
+
+    #endregion
+
+    #region Entourage Control
+
+    // 回傳目前還能生成的隨從數量
+    private int FreeEntourageSlots()
+    {
+        // Unity's == null is true for destroyed minions, and a hidden minion no longer counts as
+        // alive, so both leave the list and free their slot.
+        _List_Entourage.RemoveAll(entourage => entourage == null || entourage.activeSelf == false);
+
+        // 0代表不限制
+        if (_MaxEntourage <= 0) return int.MaxValue;
+        return Mathf.Max(0, _MaxEntourage - _List_Entourage.Count);
+    }
+
+    // 銷毀這個敵人生成的所有隨從
+    private void ClearEntourage()
+    {
+        foreach (GameObject entourage in _List_Entourage)
+        {
+            if (entourage != null) Destroy(entourage);
+        }
+        _List_Entourage.Clear();
+    }
 
     #endregion
 
@@ -146,8 +190,10 @@
 
         // Hiding this object stops EnemyNormalAttack, so a strike effect still shown is hidden too.
         foreach (var Object in _List_Attack) Object.SetActive(false);
-        // The minions from EnemyCreateEntourage are separate root objects, so they stay active
-        // after this.
+        // The minions from EnemyCreateEntourage are separate root objects, so hiding this object
+        // does not reach them. They are destroyed here when _ClearEntourageOnDeath is set and
+        // otherwise stay active after this.
+        if (_ClearEntourageOnDeath) ClearEntourage();
         gameObject.SetActive(false);
     }
 
@@ -251,13 +297,19 @@
     {
         while (true)
         {
-            // i runs over -1, 0 and 1, so each wave places three minions 1 unit below the enemy at
-            // x offsets of -0.8, 0 and 0.8.
-            for (int i = -1; i < 2; i++)
+            // 先清掉已被銷毀或隱藏的隨從，再計算這一波還能生成幾隻
+            int freeSlots = FreeEntourageSlots();
+
+            // i runs over -1, 0 and 1, so a full wave places three minions 1 unit below the enemy
+            // at x offsets of -0.8, 0 and 0.8. When fewer slots are free, the wave stops early,
+            // filling from the left offset, and no minion spawns once the cap is reached.
+            for (int i = -1; i < 2 && freeSlots > 0; i++, freeSlots--)
             {
                 Rigidbody2D rigidbody2D_Entourage = Instantiate(Resources.Load("EnemyPrefab/Entourage") as GameObject).GetComponent<Rigidbody2D>();
                 rigidbody2D_Entourage.transform.position = transform.position + new Vector3(DistanceDeviation.x * i, DistanceDeviation.y, 0f);
                 rigidbody2D_Entourage.gameObject.SetActive(true);
+                // 記錄隨從以便計算上限及死亡時清除
+                _List_Entourage.Add(rigidbody2D_Entourage.gameObject);
             }
             yield return new WaitForSeconds(5f);
         }
